A session knows how long its access token lasts, through ExpiresIn, but not when that token arrived, so nobody can ask it whether the token is still good. Copies and merges carry the same bare number.

Callers should be able to hand over tokens with their arrival time through UpdateTokens, then ask GetTokenExpiry and IsTokenExpired. Clones and detailed merges must keep the original expiry, and Merge should report true when only the arrival time moves. Where the arrival time is not known, the expiry should be unknown, never guessed. Existing property use must keep working.

ExpiresIn is a plain int with a compare, assign, notify setter. It says how long a token lasts, but a duration means nothing without a starting point, and no field next to it holds one. Whoever wants to renew a token in time has to remember separately when it arrived, and that memory is lost as soon as the session is handed on.

Take a detailed session whose tokens arrive at 12:00:00 UTC with ExpiresIn 3600. At 12:50 it is cloned. Clone merges the source into a fresh instance, and the token branch of Merge copies ExpiresIn as 3600. The holder of the copy sees an hour of life when ten minutes remain. At 14:00 both objects still say 3600. Nothing here is miscalculated; the information is simply absent.

What I want is for the session to keep the receipt time and derive the expiry from it. With UpdateTokens called at 12:00:00 for 3600 seconds, GetTokenExpiry gives 13:00:00 UTC, IsTokenExpired gives false for 12:59:59 and true for 13:00:00, and a clone made at 12:50 gives exactly the same answers. I treat the expiry instant itself as expired, since a token with no time left is not worth sending.

The tempting shortcut is to stamp the clock inside the ExpiresIn setter, so that existing callers benefit at once. I reject it for two reasons. The setter only does anything when the value differs, and a renewed token commonly has the same lifetime as the last one, so the stamp would be skipped just when it matters. Stamping outside the comparison does not rescue it either: anything that restores a saved session by assigning properties would start the lifetime afresh and report an expiry that is too late.

So the receipt time has to be stated by the caller who knows it, and without it the answer is unknown. GetTokenExpiry returns a nullable DateTime and gives null in that case, and IsTokenExpired returns false, because claiming expiry without evidence would push callers into needless renewals. Anyone who needs to tell unknown from valid can look at the nullable result. A missing access token or a lifetime of zero or less also counts as unknown, since zero is what an int field holds when nobody has set it.

The direct setters need care. If tokens arrive through UpdateTokens and somebody later assigns a different AccessToken, the recorded time belongs to the previous token and must not be applied to the new one. The AccessToken setter therefore forgets it when the value changes, and the ExpiresIn setter does likewise, because a new lifetime most likely accompanies a new token. Assigning an equal value skips the whole branch, so the record survives a harmless repeat. PartnerAccessToken is left alone: the expiry I expose is defined for the access token.

Because those setters clear the record, UpdateTokens cannot simply call them one after another and store the time last. A listener woken by the AccessToken notification would ask for the expiry and get null halfway through. I prefer one private helper that works out which of the three values differ, writes all the fields, and only then raises the notifications. A listener then sees token, lifetime and receipt time that belong together.

Merge uses the same helper in its detailed branch. The notifications still come in the order AccessToken, PartnerAccessToken, ExpiresIn, and each is still raised only for a value that differs, so the tracker has the same things to count. The one difference an existing listener could notice is that, during the AccessToken notification, the partner token and lifetime are already the new ones instead of the old, and during the PartnerAccessToken notification the lifetime is too. I think that is an improvement, and it is hard to imagine code relying on the mixed state.

The less obvious merge case is a detailed update that carries the same token and lifetime but no receipt time. It says nothing new about the token, so wiping a known time would lose information for no reason. The helper keeps the record then, much as equal assignments through the setters do. If the token or the lifetime differs and the update has no receipt time, the record becomes null, since the old time no longer applies. When the update does have a time, that time wins, just as its tokens do.

There is also the return value. Suppose the session holds a token received at 12:00:00 and a detailed update brings the same strings and 3600 again, received at 12:30:00. No property changes, so the tracker counts nothing, yet the expiry moves from 13:00:00 to 13:30:00. Merge should return true for this, so I compare the recorded time before and after the helper runs. For sessions that never go through UpdateTokens both sides are null, and the result is what it is today.

I expose the expiry through methods and not a public property. Session models like this are probably serialized somewhere, and some serializers write every readable property, so a new one could alter saved data. The price is that the receipt time is not saved, so a restored session reports an unknown expiry until tokens are received again. That is honest, if not ideal, and persisting it can be decided separately. It also means a moved receipt time alone raises no notification, as there is no property to name.

Times need normalising, because comparing DateTime values ignores their kind. A local time from the caller set against a stored UTC value would be off by the zone offset. UpdateTokens and IsTokenExpired both convert to universal time first, which leaves UTC input untouched and reads an unspecified kind as local. Passing the current time in, instead of reading the clock inside, keeps the check testable and lets a caller ask about a moment slightly ahead. I take the lifetime as seconds, the usual convention for token responses; what fills ExpiresIn still has to be checked against that.

UpdateTokens leaves Detailed as it is. Setting it silently would change what the session passes on in a merge, and that flag is sticky, so the choice stays with the caller. It does mean a session that is not detailed gives its clone neither tokens nor receipt time, which matches the current rule for tokens. The comment in Clone should mention the receipt time too. The places elsewhere that assign prefs.Session build a lighting session with members such as Kind and Scene, so they are not affected.

Tests should pin the boundary at 12:59:59 and 13:00:00, the clone keeping 13:00:00, and null for a session filled only through properties. They should cover a changed AccessToken or ExpiresIn clearing the expiry while an equal assignment keeps it. For Merge, I want the repeated token with a later time returning true with no token notification, and the repeated token without a time keeping the old expiry. A listener that reads GetTokenExpiry during the AccessToken notification guards the write-then-notify order.

@@ -3,6 +3,8 @@
  * lifetime, a channel URI and the current device. Each setter raises a change notification only
  * when the value actually changes. Merge folds another session in under field-specific rules.
  * Clone builds its copy by merging into a fresh instance, so the same rules govern both.
+ * Tokens stored through UpdateTokens also keep the time they were received, from which the session
+ * derives their expiry. Without that time the expiry is unknown.
  */
 using Prism.Models.Core;
 using System;
@@ -18,6 +20,8 @@
         private string accessToken;
         private string partnerAccessToken;
         private int expiresIn;
+        // UTC time at which the access token was received, or null when it is not known.
+        private DateTime? tokenReceivedAt;
         private string channelUri;
         private bool isTestUser;
         private Device currentDevice;
@@ -106,6 +110,8 @@
                 if (this.accessToken != value)
                 {
                     this.accessToken = value;
+                    // The recorded time belongs to the previous token.
+                    this.tokenReceivedAt = null;
                     this.OnPropertyChanged("AccessToken");
                 }
             }
@@ -138,6 +144,8 @@
                 if (this.expiresIn != value)
                 {
                     this.expiresIn = value;
+                    // A new lifetime does not count from the time recorded for the old one.
+                    this.tokenReceivedAt = null;
                     this.OnPropertyChanged("ExpiresIn");
                 }
             }
@@ -214,11 +222,75 @@
             }
         }
 
+        /// <summary>
+        /// Stores tokens together with the time they were received, which makes their expiry
+        /// known. The lifetime is in seconds, and a time of unspecified kind is taken as local.
+        /// Detailed is left as it is, so the caller still decides whether a merge passes them on.
+        /// </summary>
+        public void UpdateTokens(string accessToken, string partnerAccessToken, int expiresIn, DateTime receivedAt)
+        {
+            this.ApplyTokens(accessToken, partnerAccessToken, expiresIn, receivedAt.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the access token expires, or null when there is no token,
+        /// no positive lifetime or no known time of receipt.
+        /// </summary>
+        public DateTime? GetTokenExpiry()
+        {
+            if (this.accessToken == null || this.expiresIn <= 0 || !this.tokenReceivedAt.HasValue)
+            {
+                return null;
+            }
+            return this.tokenReceivedAt.Value.AddSeconds(this.expiresIn);
+        }
+
+        /// <summary>
+        /// True when the access token is known to have expired at the given time. An unknown
+        /// expiry gives false.
+        /// </summary>
+        public bool IsTokenExpired(DateTime now)
+        {
+            DateTime? expiry = this.GetTokenExpiry();
+            return expiry.HasValue && now.ToUniversalTime() >= expiry.Value;
+        }
+
+        private void ApplyTokens(string accessToken, string partnerAccessToken, int expiresIn, DateTime? receivedAt)
+        {
+            bool accessTokenChanged = this.accessToken != accessToken;
+            bool partnerAccessTokenChanged = this.partnerAccessToken != partnerAccessToken;
+            bool expiresInChanged = this.expiresIn != expiresIn;
+
+            // An unknown time of receipt does not erase a known one for the same token and lifetime.
+            if (receivedAt.HasValue || accessTokenChanged || expiresInChanged)
+            {
+                this.tokenReceivedAt = receivedAt;
+            }
+            this.accessToken = accessToken;
+            this.partnerAccessToken = partnerAccessToken;
+            this.expiresIn = expiresIn;
+
+            // Notify only once everything is stored, so listeners never see a new token with the
+            // lifetime or expiry of the old one.
+            if (accessTokenChanged)
+            {
+                this.OnPropertyChanged("AccessToken");
+            }
+            if (partnerAccessTokenChanged)
+            {
+                this.OnPropertyChanged("PartnerAccessToken");
+            }
+            if (expiresInChanged)
+            {
+                this.OnPropertyChanged("ExpiresIn");
+            }
+        }
+
         public Session Clone()
         {
             // A fresh session starts with Detailed false and null keys. The copy therefore gets
-            // tokens only if this session is detailed, and it gets its own Device merged from this
-            // one rather than a shared reference.
+            // tokens and their time of receipt only if this session is detailed, and it gets its
+            // own Device merged from this one rather than a shared reference.
             Session clone = new Session();
             clone.Merge(this);
             return clone;
@@ -256,9 +328,10 @@
                 // old token.
                 if (update.Detailed)
                 {
-                    this.AccessToken = update.AccessToken;
-                    this.PartnerAccessToken = update.PartnerAccessToken;
-                    this.ExpiresIn = update.ExpiresIn;
+                    // The time of receipt is no property, so the tracker cannot see it move.
+                    DateTime? previousReceivedAt = this.tokenReceivedAt;
+                    this.ApplyTokens(update.AccessToken, update.PartnerAccessToken, update.ExpiresIn, update.tokenReceivedAt);
+                    changed = changed || this.tokenReceivedAt != previousReceivedAt;
                 }
                 // Detailed is sticky: it is ORed with the update, so once true it stays true.
                 this.Detailed = this.Detailed || update.Detailed;
@@ -267,7 +340,8 @@
                 this.ChannelUri = update.ChannelUri;
                 this.UserId = update.UserId;
                 this.IsTestUser = update.IsTestUser;
-                // True when the device merge or any tracked property reported a change.
+                // True when the device merge or any tracked property reported a change, or when
+                // the time of receipt moved.
                 changed = changed || tracker.ChangeCount > 0;
             }
             return changed;
